Refreshing the local tax-object catalogue today means emptying the whole table and inserting every row again. An entry that the newer catalogue no longer carries vanishes, so articles and invoices that saved its id can no longer show its key or description, and the table stands empty while the refresh runs. We want the SQL for a refresh that touches only what differs: new entries are added, changed ones corrected, and missing ones become inactive instead of disappearing. An empty newer catalogue must change nothing. The existing full delete, insert, searches and lists keep working as they do.

The class gives its callers two kinds of write SQL. InsertObjetoImpuestoBase returns an INSERT for one row, and DeleteObjetoImpuesto returns a DELETE that, as its own summary says, has no WHERE clause and empties the whole table. Nothing here can change a row that already exists. With only those two pieces, bringing catobjetoimpuesto up to date means wiping it and writing it all back, even when a single description has changed.

That matters because cat_id does not stay inside this table. Several article editing forms build a claseCatObjetoImpuestoLocal from a saved id, and one of them shows Clave, a separator and Descripcion in a text box. If the id has gone from the table, I expect the object to keep its defaults, which are empty strings for both texts, so the user probably sees just the separator. The saved article has not changed at all; the catalogue has forgotten what it pointed to.

The table already has the right tool for this, namely cat_status. BuscarCatalogo and ListaCatalogo restrict themselves to cat_status = 1, while ListaCatalogoCompleto keeps inactive rows and LeerCatFormateado describes its map as covering every row, inactive ones included. So an inactive entry is no longer offered for selection but can still be resolved from an old document. An entry that leaves the newer catalogue should end up in exactly that state.

I therefore want one method, SincronizarCatalogo, that takes the newer catalogue as a DataTable with the same four columns, reads the stored one through ListaCatalogoCompleto, and returns the SQL for the differences. Returning text rather than running it follows the convention of the insert and delete methods here, and leaves the caller in charge of the connection and of any transaction. It does read the local table itself, so the header comment has to say so.

One alternative is a narrower DELETE with a WHERE on cat_id, so that only obsolete rows are removed. It would avoid emptying the table, but it would still orphan saved ids, which is the worse half of the problem. Another is to issue an UPDATE for every incoming row without comparing. That is simpler, but it cannot tell new ids from existing ones and rewrites rows that are already correct, so I prefer to compare first.

The comparison needs both tables keyed by id, so a small helper, IndexarPorId, turns a DataTable into a dictionary of rows. It uses the DatatableWhithRows check on ClassAb and gives an empty dictionary for a rejected table. It uses Add, so a table that repeats a cat_id raises ArgumentException. I want that: with two rows for one id there is no sound way to choose which is right, and silently keeping the last would hide a bad download.

For each incoming row there are three outcomes. If the id is not stored, I reuse InsertObjetoImpuestoBase. If it is stored and the key, description or status differs, I produce an UPDATE through a new UpdateObjetoImpuesto that overwrites those three columns for that cat_id. If all three match, nothing is written. Then I go through the stored rows, and any active one absent from the incoming table gets an UPDATE with its own key and description and status 0. Rows that are already inactive are left alone, so repeating the refresh produces no more statements for them.

Take stored rows 1, 2 and 3, all active, with keys 01, 02 and 03, and a newer table that holds 1 unchanged, 2 with a corrected description, and 4 with key 04. With what exists now, the refresh is the unconditional DELETE followed by three INSERTs, and id 3 is gone. With the new method the text is an UPDATE ending in WHERE cat_id = 2;, one INSERT for 4, and an UPDATE that sets cat_status = 0 WHERE cat_id = 3;. Row 1 does not appear, and id 3 keeps its key 03.

The most dangerous input is an empty newer table. Taken literally, it says every entry has disappeared, and the second loop would deactivate the whole catalogue because of a failed download. So I return an empty string as soon as the incoming dictionary has no entries, before reading the local table. The reverse case is legitimate: an empty local table with a full newer one simply gives an INSERT for each row, which is a first load.

That reverse case has a weak spot. If LeerTablaLocal hands back an empty or null table when a read fails, the method takes it for a first load and returns INSERTs for rows that already exist. The database would probably refuse them through a key on cat_id, but that key still has to be checked. I do not see a dependable signal to act on here, so I would rather leave it known than guess at one.

An entry that comes back should work without special treatment. If id 3 was set to 0 and a later table contains it again with status 1, the status comparison finds 0 against 1 and the UPDATE makes it active. The text comparison is exact, so a change of letter case counts as a difference. If a key column were fixed-width and padded with blanks, the row would be updated on every refresh; harmless, though it is worth checking the column type.

Since the class will now write the status as well as filter by it, I want the two values defined once, as private constants StatusActivo and StatusInactivo. The searches already fix 1 as active. I choose 0 for inactive, probably the usual value, and anything other than 1 is excluded by those filters anyway. The two WHERE conditions take the constant but still produce the text WHERE cat_status = 1 followed by a space, so their results stay the same.

Text quoting gets the same treatment. The INSERT and the search each turn null into an empty string and double the single quotes, and the UPDATE needs precisely that too. I move the expression into FormatearTexto and use it in all three places. A key such as A'B still goes into the INSERT as 'A''B', and a null letra still becomes empty, so BuscarCatalogo called with a limit of 5 or with none builds the same query as before.

A test should pin down the mixed example above, checking that exactly the rows 2, 3 and 4 are named and that no DELETE appears. It should also cover an identical table giving an empty string, an empty newer table giving an empty string, an already inactive missing row staying silent, a returning row becoming active, and a description with a quote coming out doubled in the UPDATE. The update routine in claseActualizarLocal uses this class and probably still does the full replacement; moving it over is a separate step, and both existing methods stay available until then.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the catobjetoimpuesto table to a small record and produces SQL against it. Read
- * methods compose SELECT text and pass it to claseConexion.LeerTablaLocal, while the insert and
- * delete methods only return SQL strings for the caller to run. The id constructor loads one
- * record through LeerObjetoImpuesto, and LeerCatFormateado turns the full list into an id-to-key
- * dictionary. Text values go into the SQL with each single quote doubled.
+ * methods compose SELECT text and pass it to claseConexion.LeerTablaLocal, while the insert,
+ * update and delete methods only return SQL strings for the caller to run. The id constructor
+ * loads one record through LeerObjetoImpuesto, and LeerCatFormateado turns the full list into an
+ * id-to-key dictionary. SincronizarCatalogo reads the full list, compares it with a newer copy and
+ * returns the SQL for the differences. Text values go into the SQL with each single quote doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public string Clave { get; set; } = string.Empty;
         public string Descripcion { get; set; } = string.Empty;
         public int Statuss { get; set; }
+        // Values of cat_status; BuscarCatalogo and ListaCatalogo return only active rows.
+        private const int StatusActivo = 1;
+        private const int StatusInactivo = 0;
         claseAssortedBase ClassAb = new claseAssortedBase();
         claseConexion ClassC = new claseConexion();
         #endregion
@@ -59,16 +63,32 @@
             mySqlQuery.AppendLine("cat_status");
             mySqlQuery.AppendLine(") VALUES (");
             mySqlQuery.AppendFormat("{0},", idcat);
-            mySqlQuery.AppendFormat("'{0}',", (clave ?? string.Empty).Replace("'", "''"));
-            mySqlQuery.AppendFormat("'{0}',", (descripcion ?? string.Empty).Replace("'", "''"));
+            mySqlQuery.AppendFormat("'{0}',", FormatearTexto(clave));
+            mySqlQuery.AppendFormat("'{0}',", FormatearTexto(descripcion));
             mySqlQuery.AppendFormat("{0});", statuss).AppendLine();
             return mySqlQuery.ToString();
         }
         #endregion
+        #region actualizar
+        /// <summary>
+        /// Returns, without running it, an UPDATE that overwrites the key, description and status of
+        /// the row with this cat_id; null text values become empty strings.
+        /// </summary>
+        public string UpdateObjetoImpuesto(int idcat, string clave, string descripcion, int statuss)
+        {
+            StringBuilder mySqlQuery = new StringBuilder();
+            mySqlQuery.AppendLine("UPDATE catobjetoimpuesto SET");
+            mySqlQuery.AppendFormat("cat_clave = '{0}',", FormatearTexto(clave)).AppendLine();
+            mySqlQuery.AppendFormat("cat_descripcion = '{0}',", FormatearTexto(descripcion)).AppendLine();
+            mySqlQuery.AppendFormat("cat_status = {0}", statuss).AppendLine();
+            mySqlQuery.AppendFormat("WHERE cat_id = {0};", idcat).AppendLine();
+            return mySqlQuery.ToString();
+        }
+        #endregion
         #region eliminar
         /// <summary>
         /// Returns, without running, a DELETE that has no WHERE clause, so executing it empties the
-        /// whole table.
+        /// whole table. SincronizarCatalogo refreshes the catalogue without losing saved ids.
         /// </summary>
         public string DeleteObjetoImpuesto()
         {
@@ -78,6 +98,9 @@
         }
         #endregion
         #region leertabla
+        /// <summary>
+        /// Finds the row whatever its cat_status, so an id saved before it became inactive still resolves.
+        /// </summary>
         public DataTable LeerObjetoImpuesto(int idcat)
         {
             string strSelect = "SELECT * ";
@@ -92,10 +115,10 @@
         /// </summary>
         public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio)
         {
-            letra = (letra ?? string.Empty).Replace("'", "''");
-            string strSelect = "SELECT * ";
-            strSelect += "FROM catobjetoimpuesto ";
-            strSelect += "WHERE cat_status = 1 ";
+            letra = FormatearTexto(letra);
+            string strSelect = "SELECT * ";
+            strSelect += "FROM catobjetoimpuesto ";
+            strSelect += "WHERE cat_status = " + StatusActivo.ToString() + " ";
             strSelect += " AND (cat_clave LIKE '%" + letra + "%' ";
             strSelect += " OR cat_descripcion LIKE '%" + letra + "%') ";
             strSelect += " ORDER BY cat_descripcion ASC";
@@ -112,12 +135,12 @@
         {
             string strSelect = "SELECT * ";
             strSelect += "FROM catobjetoimpuesto ";
-            strSelect += "WHERE cat_status = 1 ";
+            strSelect += "WHERE cat_status = " + StatusActivo.ToString() + " ";
             strSelect += " ORDER BY cat_descripcion ASC";
             return ClassC.LeerTablaLocal(strSelect);
         }
         /// <summary>
-        /// Unlike ListaCatalogo, keeps inactive rows.
+        /// Unlike ListaCatalogo, keeps inactive rows; SincronizarCatalogo compares against this list.
         /// </summary>
         public DataTable ListaCatalogoCompleto()
         {
@@ -128,6 +151,67 @@
         }
         #endregion
         #region funciones
+        /// <summary>
+        /// Compares the stored catalogue with TablaNueva, which needs the same four columns, and
+        /// returns, without running it, the SQL for the differences: INSERT for new ids, UPDATE for
+        /// changed rows, and cat_status 0 for active rows missing from TablaNueva. An empty or
+        /// rejected TablaNueva, or one without differences, yields an empty string.
+        /// </summary>
+        public string SincronizarCatalogo(DataTable TablaNueva)
+        {
+            StringBuilder mySqlQuery = new StringBuilder();
+            Dictionary<int, DataRow> Nuevos = IndexarPorId(TablaNueva);
+            // Without this an empty TablaNueva would deactivate the whole catalogue.
+            if (Nuevos.Count == 0)
+            {
+                return string.Empty;
+            }
+            Dictionary<int, DataRow> Locales = IndexarPorId(ListaCatalogoCompleto());
+            foreach (KeyValuePair<int, DataRow> Nuevo in Nuevos)
+            {
+                string clave = Nuevo.Value["cat_clave"].ToString();
+                string descripcion = Nuevo.Value["cat_descripcion"].ToString();
+                int statuss = Convert.ToInt32(Nuevo.Value["cat_status"]);
+                DataRow Local;
+                if (!Locales.TryGetValue(Nuevo.Key, out Local))
+                {
+                    mySqlQuery.Append(InsertObjetoImpuestoBase(Nuevo.Key.ToString(), clave, descripcion, statuss));
+                }
+                else if (Local["cat_clave"].ToString() != clave
+                    || Local["cat_descripcion"].ToString() != descripcion
+                    || Convert.ToInt32(Local["cat_status"]) != statuss)
+                {
+                    mySqlQuery.Append(UpdateObjetoImpuesto(Nuevo.Key, clave, descripcion, statuss));
+                }
+            }
+            foreach (KeyValuePair<int, DataRow> Guardado in Locales)
+            {
+                DataRow Registro = Guardado.Value;
+                if (!Nuevos.ContainsKey(Guardado.Key) && Convert.ToInt32(Registro["cat_status"]) == StatusActivo)
+                {
+                    mySqlQuery.Append(UpdateObjetoImpuesto(Guardado.Key, Registro["cat_clave"].ToString(),
+                        Registro["cat_descripcion"].ToString(), StatusInactivo));
+                }
+            }
+            return mySqlQuery.ToString();
+        }
+        private Dictionary<int, DataRow> IndexarPorId(DataTable Tabla)
+        {
+            Dictionary<int, DataRow> Registros = new Dictionary<int, DataRow>();
+            if (ClassAb.DatatableWhithRows(Tabla))
+            {
+                foreach (DataRow Registro in Tabla.Rows)
+                {
+                    // A repeated cat_id throws ArgumentException: neither row can be trusted.
+                    Registros.Add(Convert.ToInt32(Registro["cat_id"]), Registro);
+                }
+            }
+            return Registros;
+        }
+        private string FormatearTexto(string texto)
+        {
+            return (texto ?? string.Empty).Replace("'", "''");
+        }
         /// <summary>
         /// Maps cat_id to cat_clave over every row, inactive ones included; an empty or rejected
         /// table yields an empty dictionary.
